The stretch line tool decides by itself which endpoint stays fixed when it starts, and the user cannot change that. On a short line both ends can fall within the pick tolerance, so the tool may hold the end the user meant to drag, and the only way out is Escape. A line also cannot be stretched evenly about its middle. While stretching, pressing the space bar should step what stays in place from the start, to the end, to the middle, and round again, with feedback and result both following. Without the key, stretching should behave exactly as now.

The tool makes one decision on activation and lives with it until it ends. OnActivate measures the device distance between the line's start and the first picked point, and stores either the end or the start vertex in _fixPoint. DrawFeedback and HandleButtonDown then both draw from that one point to the moving point. Nothing in the key handling touches the choice: Escape terminates, and no other key does anything in this class.

The guess is good for long lines and weak for short ones. The test looks only at the start vertex, so when the whole line is shorter than the tolerance on screen, the start wins wherever the user picked. Take device positions (100,100) for the start and (104,100) for the end, with the first point exactly on the end. The distance is 4, which is below 5.0, so the end becomes the fixed point although it is the vertex under the cursor. The user has to cancel and zoom in before trying again.

I could compare the distances to both ends and take the nearer one. That would repair the case above, but it changes the outcome for existing picks and still leaves a guess that cannot be overruled. It also does nothing for a stretch about the middle, which no choice of endpoint can express. Letting the user step the choice while the feedback is on screen covers both needs and leaves the automatic pick as the starting position.

The choice therefore becomes explicit state with three values: start, end and middle. I keep _fixPoint as the protected field it is, since a derived class may read it, and set it in one place whenever the anchor is an endpoint. With the middle as anchor neither endpoint is fixed, so the field only keeps the last endpoint that was. Its comment currently says it is set once in OnActivate, which stops being true, and it has to say what the value means in the middle case.

For the middle, the far end depends on where the cursor is, so it cannot be stored once. It is the reflection of the moving point through the middle, start plus end minus point. I write that as the start vertex minus the difference between the point and the end vertex, because subtraction is the operation this class already applies to vectors, and no halving is needed. A small method that takes the moving point and returns the opposite end hides the distinction, and both the feedback and the placement ask it.

A line from (0,0) to (10,0) with the start fixed and a click at (14,2) shows the difference. Today the replacement runs from (0,0) to (14,2), and without the space bar it still does. After one press the end is the anchor, and the same click gives (10,0) to (14,2). After two presses the opposite end is (0,0) minus (4,2), which is (-4,-2), so the line runs from (-4,-2) to (14,2). Its middle is (5,0), exactly where the old one was.

Shift needs no special treatment. DrawFeedback projects the cursor onto the line through the two old vertices before it uses the point, and the reflection of a point on that line through the line's middle is on the same line. For the cursor at (14,2), the projected point is (14,0) and the opposite end is (-4,0), so the direction holds at both ends. The key test compares KeyCode, which carries no modifiers, so the space bar also works while Shift is held down.

The zero-length guard has to follow the anchor as well. At present it compares the point with _fixPoint. In the middle case the degenerate click is the middle itself: at (5,0) in the example, the opposite end is also (5,0). If the guard went on comparing with the stored endpoint, it would let that empty line through, and it would also refuse a perfectly good click on that endpoint. Comparing with the computed opposite end is right for all three anchors, and the tool still terminates after a refused click.

The stepping order is fixed: start, end, middle, then start again. When activation fixes the end, the first press therefore gives the middle and the second gives the start. I considered making the order depend on the initial pick so that the first press always swaps ends, but that needs another remembered value for little gain, and the feedback shows the current state anyway. Holding the key down may repeat the step, which is harmless since the order is a cycle.

The main tool creates one stretch tool and hands it a new line through the Line property, so the same object probably serves many stretches. A middle anchor left from the last use must not leak into the next one. OnActivate always assigns an endpoint anchor, and that assignment also refreshes _fixPoint from the current line, so each stretch starts from the automatic choice again. Construction and the Line property stay as they are for that caller.

One thing still has to be checked in the running control: whether a key press alone leads to a repaint. The new anchor is used the next time DrawFeedback runs, which probably happens at the next mouse move at the latest. I would rather not call an invalidate method on the control from here without knowing how the other tools handle it. It is also worth checking that the base key handling does not already give the space bar a meaning.

Tests should pin down the three results for the click at (14,2), plus the unchanged result when no key is pressed. They should also cover the refused click at (5,0) with the middle anchor, an accepted click on an old endpoint with that anchor, a full cycle of three presses returning to the first anchor, and a second activation after a middle stretch starting from an endpoint. The replaced line keeps its layer, priority, graphics resource and hot spot in every case, because only the two vertices passed to the factory depend on the anchor.

@@ -1,8 +1,10 @@
 /*
- * Replaces a line with a stretched copy. On activation it picks which endpoint stays fixed, then
+ * Replaces a line with a stretched copy. On activation it picks which endpoint stays fixed, and
+ * the space bar then steps through start, end and middle of the line as the part that stays. It
  * tracks the cursor and draws feedback, with Shift keeping the point on the line's own direction.
- * On the click it swaps the old line for one running from the fixed point to the clicked point,
- * through a single batch command, and then ends the tool.
+ * On the click it swaps the old line for one running from the fixed point to the clicked point, or
+ * for one that reaches the clicked point and keeps the old middle, through a single batch command,
+ * and then ends the tool.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,22 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The endpoint that does not move. It is set once in OnActivate and then used by both the
-		/// feedback drawing and the placement.
+		/// The part of the line that a stretch leaves in place.
+		/// </summary>
+		private enum StretchAnchor
+		{
+			StartPoint,
+			EndPoint,
+			Middle
+		}
+
+		/// <summary>
+		/// The current anchor. OnActivate chooses an endpoint, the space bar steps on from there.
+		/// </summary>
+		private StretchAnchor _anchor;
+		/// <summary>
+		/// The endpoint that does not move. It is set together with the anchor. With the middle as
+		/// anchor both endpoints move, and this only keeps the last endpoint that was fixed.
 		/// </summary>
 		protected Vect2 _fixPoint;
 		protected VisualLine _line;
@@ -56,7 +72,9 @@
 			// being dragged and the end stays fixed. At exactly 5, for example start (100,100) and
 			// first point (103,104), the start stays fixed.
 			var vect = Device.TransformToDevice.HomogeneTransform(_line.StartVertex) - Device.TransformToDevice.HomogeneTransform(_firstPoint);
-			_fixPoint = vect.Length < 5.0 ? _line.EndVertex : _line.StartVertex;
+			// This is only the first choice, the space bar can change it. Setting it here also drops
+			// an anchor left over from an earlier activation.
+			SetAnchor(vect.Length < 5.0 ? StretchAnchor.EndPoint : StretchAnchor.StartPoint);
 		}
 
 		public override void OnLeftButtonDown(Vect2 pMousepos)
@@ -78,6 +96,8 @@
 
 			if (e.KeyCode == Keys.Escape)
 				this.Terminate();
+			else if (e.KeyCode == Keys.Space)
+				StepAnchor();
 		}
 
 		public override void DrawFeedback()
@@ -88,10 +108,11 @@
 			if (this.GdiDrawingControl.ShiftKeyPressed)
 				mouse = mouse.ProjectToLine(new LineSegment2(_line.StartVertex, _line.EndVertex));
 
-			if (!ApproximateComparer.Default.Equals(ref mouse, ref _fixPoint))
+			Vect2 opposite = GetOppositeEnd(mouse);
+			if (!ApproximateComparer.Default.Equals(ref mouse, ref opposite))
 			{
 				VisualLine temp = mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity, FeedbackStrongRsc,
-					_fixPoint, mouse);
+					opposite, mouse);
 				temp.Draw(mControl.Device);
 			}
 			// The dotted line only shows when the Shift projection has moved the point away from
@@ -106,14 +127,52 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Makes the given part of the line the one that stays in place.
+		/// </summary>
+		private void SetAnchor(StretchAnchor anchor)
+		{
+			_anchor = anchor;
+			if (anchor == StretchAnchor.StartPoint)
+				_fixPoint = _line.StartVertex;
+			else if (anchor == StretchAnchor.EndPoint)
+				_fixPoint = _line.EndVertex;
+		}
+
+		/// <summary>
+		/// Steps the anchor from start to end to middle, and from there back to the start.
+		/// </summary>
+		private void StepAnchor()
+		{
+			if (_anchor == StretchAnchor.StartPoint)
+				SetAnchor(StretchAnchor.EndPoint);
+			else if (_anchor == StretchAnchor.EndPoint)
+				SetAnchor(StretchAnchor.Middle);
+			else
+				SetAnchor(StretchAnchor.StartPoint);
+		}
+
+		/// <summary>
+		/// Returns the end of the stretched line that lies opposite the given moving end.
+		/// </summary>
+		private Vect2 GetOppositeEnd(Vect2 point)
+		{
+			if (_anchor != StretchAnchor.Middle)
+				return _fixPoint;
+
+			// The moving end reflected through the middle of the line: start + end - point.
+			return _line.StartVertex - (point - _line.EndVertex);
+		}
+
         internal override void HandleButtonDown(Vect2 point)
 		{
-			// A click on the fixed point would make a zero-length line, so nothing is replaced,
-			// but the tool still terminates.
-			if (!(ApproximateComparer.Default.Equals(ref point, ref _fixPoint)))
+			Vect2 opposite = GetOppositeEnd(point);
+			// A click on the fixed endpoint, or on the middle when that is the anchor, would make a
+			// zero-length line, so nothing is replaced, but the tool still terminates.
+			if (!(ApproximateComparer.Default.Equals(ref point, ref opposite)))
 			{
 				VisualLine newLine = mDrawing.Factory.GetVisualLine(_line.LayerId, _line.DrawingPriority, null, Matrix3x3.Identity, _line.GraphicsResource,
-					_fixPoint, point);
+					opposite, point);
 				newLine.AddHotSpot(new VisualHotSpot(new Vect2(0.5, 0)));
 
 				ReplaceElementCommand comm = new ReplaceElementCommand(_line, newLine, mDrawing);
